Most of the shared-helper tests check a single input, so each helper's contract is pinned by one example. The UPC check digit, the round-up rule, nullable setting parsing, and date columns in Excel exports are each trusted on one value. The background-worker test only covers work that fails, so a clean completion is never checked. Widen each of these into a small set of cases over the same behaviour, with the arithmetic written out where a value is derived. Also check that a collection survives the JSON round trip.

The file tests the shared helper library one helper at a time. Each test builds its input, calls the helper and compares the result. That pattern is sound, but almost every test gives its helper exactly one value. The UPC test feeds " 03600029145 " and expects "036000291452". The rounding test has three hand-written assertions in one method. The TryParse test parses "30" and "thirty". The Excel date test stores one DateTime in one cell. A helper that hard-coded its arithmetic for one of those inputs, or that got the rule right only by coincidence, would still pass.

The most mechanical helpers are the UPC check digit, the ceiling rounding and the integer parse. For these the natural fix is to turn each Fact into an xUnit Theory with InlineData rows. The file already imports Xunit, so Theory and InlineData need nothing new. It keeps each test's name and meaning, and every row still builds its own input, as the header comment promises. The alternative of writing more assertions into the same method hides which input failed. With a theory, xUnit reports the failing row by its arguments.

For the UPC digit, I keep the existing row and add two whose check digits I can derive by hand, in the same way the existing comment does. "04210000526" has odd places 0,2,0,0,5,6, which sum to 13, and times 3 that is 39. Its even places 4,1,0,0,2 sum to 7, so the total is 46, and the step up to 50 appends a 4, giving "042100005264". "01234567890" has odd places 0,2,4,6,8,0, which sum to 20, giving 60. Its even places 1,3,5,7,9 sum to 25, for a total of 85 and an appended 5, giving "012345678905". Neither new row carries surrounding spaces, so the trimming is still exercised only by the first row, and the other two show the digit calculation on its own. I deliberately leave out an input whose total is already a multiple of ten. I have not settled what the helper should produce there, and a test should not invent the contract.

Decimals cannot appear in attribute arguments, so the rounding theory takes strings and parses them with CultureInfo.InvariantCulture. That needs a System.Globalization import. Parsing with the invariant culture matters because the test machine's culture could use a comma separator, and "1.231" would then parse as something else or fail. The three existing cases remain as rows, 1.23 at two places, 1.231 at two places and 1.1 at zero places. I add 1.2301 at two places, which must still go up to 1.24 because any remainder past the second place rounds up. I add 0.001 at two places, which becomes 0.01, and an exact 5 at zero places, which stays 5. The last new row is 1.991 at two places, which carries into the units and becomes 2. Decimal equality compares by value, so 2.00 and 2 are equal and the scale of the result does not matter. Under the present single method only the first three of these are checked. With the theory all seven are checked, and each is reported separately.

The TryParse test mixes a success and a failure in one method. I split it into two theories. The success theory keeps "30" and adds "0" and "-7". Zero is worth pinning because a nullable reader that confused zero with "not set" would be a real bug for a timeout setting. The failure theory keeps "thirty" and adds "3.5" and "2147483648". The second is one past int.MaxValue, so it fails on range rather than format. The assertion on the failure side stays the same: the call returns false and the out value is null. Both halves of the original test survive unchanged in meaning, so no check is dropped.

For the Excel date test I keep the 10:30 value as the first row and add midnight on the first of January, noon on a leap day and one second before midnight on New Year's Eve. InlineData cannot carry a DateTime, so the theory takes six integers and builds the value. These rows are the boundaries where a conversion through a date-only or rounded format would lose the time or shift the day. The present test cannot see that, because 10:30 on an ordinary day is far from every boundary.

The same test also has a gap in shape. SetColumnDataType is given a column number, but the test fills only row 1. A helper that typed just the first cell of the column would pass. I add a separate test that writes three dates into rows 1 to 3 of column 1, types the column once, and reads each back. That pins that the whole used range of the column keeps its values.

The JSON test round-trips one object. A collection is how carrier lists would actually travel, and the camel-case contract needs to hold for each element. I add a test that serializes an array of two Carrier instances, checks the exact text, and deserializes back into Carrier[] to check length and both elements. It only uses Serialize and Deserialize<T> as the existing test calls them, and the expected text follows directly from the existing single-object string.

The background-worker test covers the failure path only. When the work throws, the completion callback runs the action and rethrows, and CompletionContext records the same exception object. Nothing shows that successful work still runs the completion action and leaves no error behind. I add that test. It expects the work to run, the action to run, Completed to be set within ten seconds, and Error to stay null.

Two tests now need the context swap, and it is easy to get wrong. The context must be set before CreateBackgroundWorker and restored right after, inside try/finally. So I move that sequence into a private static helper on the test class that returns the CompletionContext. The helper takes the work and the completion as Action values and wraps them in lambdas when calling CreateBackgroundWorker. The work becomes a two-argument lambda that ignores sender and args, and the completion is wrapped as a parameterless lambda. The calls then stay shaped like the existing inline ones, whatever delegate types ThreadManager probably declares for those parameters. The comment explaining why the context must be set first moves with the code into the helper.

The failing test keeps its assertions and comment unchanged. Only the setup lines become a call to the helper. The throwing work is now written as an Action whose body throws failure, which behaves the same inside the worker. Assert.Same still compares against that very object.

One detail in the success test is workRan. It is set on the worker's thread and read on the test thread after the wait. The completion is posted only after DoWork returns, and the wait on the reset event orders the read after the callback. The flag is therefore reliably visible by the time it is asserted.

The file's header comment says one test swaps the SynchronizationContext. After this there are two, so that sentence has to change. I also mention theory rows alongside tests, since the claim that no state passes between tests now applies per row as well. The sentence about the working directory concerns code I am not touching, so I leave it as it is.

Apart from the single-object JSON test, the unchanged tests are the autosize check and the service locator configuration check. They stay as they are, because neither has a single-value weakness that more rows would fix.

@@ -1,12 +1,14 @@
 /*
- * Exercises the shared helper library one helper per test. Each test builds its own input and
- * checks the helper's output, so no state passes between tests. Two tests move the process's
- * working directory to an empty temporary folder and back. One test swaps the current
- * SynchronizationContext for CompletionContext, so a background worker's completion runs on the
- * thread pool, where its error can be caught and waited for.
+ * Exercises the shared helper library one helper per test. Each test, and each data row of a
+ * theory, builds its own input and checks the helper's output, so no state passes between tests.
+ * Two tests move the process's working directory to an empty temporary folder and back. Two tests
+ * swap the current SynchronizationContext for CompletionContext, so a background worker's
+ * completion runs on the thread pool, where its error, or the lack of one, can be caught and
+ * waited for.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a worker under a new CompletionContext and puts the previous context back once
+        /// the worker has taken it.
+        /// </summary>
+        private static CompletionContext StartWorker(Action work, Action completed)
+        {
+            var context = new CompletionContext();
+            var previous = SynchronizationContext.Current;
+            // BackgroundWorker takes the current context when it starts, so the context must be
+            // set before CreateBackgroundWorker. The previous context can be put back right after.
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                new ThreadManager().CreateBackgroundWorker((sender, args) => work(), () => completed());
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+
+            return context;
+        }
+
         [Fact]
         public void JsonSerializerWritesCamelCaseAndReadsItBack()
         {
@@ -78,29 +103,74 @@
         }
 
         [Fact]
-        public void TryParseReadsANullableSettingThroughItsUnderlyingType()
-        {
-            // As Axis.WPF.Common's settings helper reads the command timeout.
-            Assert.True("30".TryParse<int?>(out var timeout));
-            Assert.Equal(30, timeout);
-            // A failed parse returns false and leaves the nullable out value null.
-            Assert.False("thirty".TryParse<int?>(out var unparsed));
+        public void JsonSerializerRoundTripsACollectionOfCarriers()
+        {
+            var carriers = new[]
+            {
+                new Carrier { CarrierCode = "FDXG", TransitDays = 3 },
+                new Carrier { CarrierCode = "ROAD", TransitDays = 1 }
+            };
+
+            // Every element is written in camel case, and the array reads back in order.
+            var json = JsonSerializer.Serialize(carriers);
+            Assert.Equal("[{\"carrierCode\":\"FDXG\",\"transitDays\":3},{\"carrierCode\":\"ROAD\",\"transitDays\":1}]", json);
+            var read = JsonSerializer.Deserialize<Carrier[]>(json);
+            Assert.Equal(2, read.Length);
+            Assert.Equal("FDXG", read[0].CarrierCode);
+            Assert.Equal(3, read[0].TransitDays);
+            Assert.Equal("ROAD", read[1].CarrierCode);
+            Assert.Equal(1, read[1].TransitDays);
+        }
+
+        [Theory]
+        [InlineData("30", 30)]
+        [InlineData("0", 0)]
+        [InlineData("-7", -7)]
+        public void TryParseReadsANullableSettingThroughItsUnderlyingType(string setting, int expected)
+        {
+            // As Axis.WPF.Common's settings helper reads the command timeout. Zero is a real
+            // value, not a missing one.
+            Assert.True(setting.TryParse<int?>(out var timeout));
+            Assert.Equal(expected, timeout);
+        }
+
+        [Theory]
+        [InlineData("thirty")]
+        [InlineData("3.5")]
+        [InlineData("2147483648")]
+        public void TryParseLeavesANullableSettingNullWhenItDoesNotParse(string setting)
+        {
+            // A failed parse returns false and leaves the nullable out value null. The last row is
+            // one past int.MaxValue, so it fails on range rather than on format.
+            Assert.False(setting.TryParse<int?>(out var unparsed));
             Assert.Null(unparsed);
         }
 
-        [Fact]
-        public void UpcHelperAppendsTheUpcACheckDigit()
-        {
-            // The eleven digits after trimming give the check digit. The odd places 0,6,0,2,1,5
-            // sum to 14, and times 3 that is 42. The even places 3,0,0,9,4 sum to 16. The total is
-            // 58, and the step up to 60 gives the appended 2.
-            Assert.Equal("036000291452", UpcHelper.FormatUpc(" 03600029145 "));
-        }
-
-        [Fact]
-        public void ExcelHelperKeepsDatesInADateTimeColumn()
-        {
-            var when = new DateTime(2024, 3, 5, 10, 30, 0);
+        [Theory]
+        [InlineData(" 03600029145 ", "036000291452")]
+        [InlineData("04210000526", "042100005264")]
+        [InlineData("01234567890", "012345678905")]
+        public void UpcHelperAppendsTheUpcACheckDigit(string digits, string expected)
+        {
+            // The eleven digits after trimming give the check digit. In the first row the odd
+            // places 0,6,0,2,1,5 sum to 14, and times 3 that is 42. The even places 3,0,0,9,4 sum
+            // to 16. The total is 58, and the step up to 60 gives the appended 2. In the second
+            // row the odd places sum to 13, giving 39, the even places to 7, and 46 steps up to 50
+            // for a 4. In the third the odd places sum to 20, giving 60, the even places to 25,
+            // and 85 steps up to 90 for a 5.
+            Assert.Equal(expected, UpcHelper.FormatUpc(digits));
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 5, 10, 30, 0)]
+        [InlineData(2024, 1, 1, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 12, 0, 0)]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        public void ExcelHelperKeepsDatesInADateTimeColumn(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Midnight, a leap day and the last second of a year are where a lossy conversion
+            // would drop the time or move the day.
+            var when = new DateTime(year, month, day, hour, minute, second);
             using (var excel = new ExcelHelper(new XLWorkbook(), false, false))
             {
                 excel.Workbook.AddWorksheet("Sheet1").Cell(1, 1).Value = when;
@@ -110,6 +180,33 @@
                 excel.SetColumnDataType(ExcelDataType.DateTime, 1);
 
                 Assert.Equal(when, excel.GetWorksheet(1).Cell(1, 1).GetDateTime());
+            }
+        }
+
+        [Fact]
+        public void ExcelHelperKeepsEveryDateInADateTimeColumn()
+        {
+            var dates = new[]
+            {
+                new DateTime(2024, 3, 5, 10, 30, 0),
+                new DateTime(2024, 1, 1, 0, 0, 0),
+                new DateTime(2023, 12, 31, 23, 59, 59)
+            };
+            using (var excel = new ExcelHelper(new XLWorkbook(), false, false))
+            {
+                var sheet = excel.Workbook.AddWorksheet("Sheet1");
+                for (var row = 1; row <= dates.Length; row++)
+                {
+                    sheet.Cell(row, 1).Value = dates[row - 1];
+                }
+
+                // Typing the column must keep every used cell in it, not only the first row.
+                excel.SetColumnDataType(ExcelDataType.DateTime, 1);
+
+                for (var row = 1; row <= dates.Length; row++)
+                {
+                    Assert.Equal(dates[row - 1], excel.GetWorksheet(1).Cell(row, 1).GetDateTime());
+                }
             }
         }
 
@@ -132,14 +229,22 @@
             }
         }
 
-        [Fact]
-        public void RoundUpToDecimalRoundsUpAtTheGivenPlaces()
-        {
-            // An exact 1.23 stays as it is. At two places, 1.231 goes up to 1.24 even though its
-            // third place is only 1. At zero places, 1.1 becomes 2.
-            Assert.Equal(1.23m, ((decimal?)1.23m).RoundUpToDecimal(2));
-            Assert.Equal(1.24m, ((decimal?)1.231m).RoundUpToDecimal(2));
-            Assert.Equal(2m, ((decimal?)1.1m).RoundUpToDecimal(0));
+        [Theory]
+        [InlineData("1.23", 2, "1.23")]
+        [InlineData("1.231", 2, "1.24")]
+        [InlineData("1.1", 0, "2")]
+        [InlineData("1.2301", 2, "1.24")]
+        [InlineData("0.001", 2, "0.01")]
+        [InlineData("5", 0, "5")]
+        [InlineData("1.991", 2, "2")]
+        public void RoundUpToDecimalRoundsUpAtTheGivenPlaces(string value, int places, string expected)
+        {
+            // An exact 1.23 or 5 stays as it is. At two places, 1.231 goes up to 1.24 even though
+            // its third place is only 1, and so does 1.2301. At zero places, 1.1 becomes 2. 1.991
+            // carries into the units, and 2.00 equals 2 as a decimal. Values are parsed with the
+            // invariant culture so the test machine's separator does not matter.
+            var amount = decimal.Parse(value, CultureInfo.InvariantCulture);
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), ((decimal?)amount).RoundUpToDecimal(places));
         }
 
         [Fact]
@@ -171,20 +276,8 @@
         public void BackgroundWorkerRaisesTheTaskErrorAfterRunningTheAction()
         {
             var failure = new InvalidOperationException("load failed");
-            var context = new CompletionContext();
             var actionRan = false;
-            var previous = SynchronizationContext.Current;
-            // BackgroundWorker takes the current context when it starts, so the context must be
-            // set before CreateBackgroundWorker. The previous context can be put back right after.
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                new ThreadManager().CreateBackgroundWorker((sender, args) => { throw failure; }, () => actionRan = true);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(previous);
-            }
+            var context = StartWorker(() => { throw failure; }, () => actionRan = true);
 
             // The completion callback runs the action and then rethrows the work's exception.
             // CompletionContext catches that exception, and the test expects the very same object.
@@ -192,5 +285,20 @@
             Assert.True(actionRan);
             Assert.Same(failure, context.Error);
         }
+
+        [Fact]
+        public void BackgroundWorkerRunsTheActionWithoutAnErrorWhenTheWorkSucceeds()
+        {
+            var workRan = false;
+            var actionRan = false;
+            var context = StartWorker(() => workRan = true, () => actionRan = true);
+
+            // With no exception from the work, the completion callback runs the action and
+            // returns normally, so CompletionContext records no error.
+            Assert.True(context.Completed.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(workRan);
+            Assert.True(actionRan);
+            Assert.Null(context.Error);
+        }
     }
 }
